A message queue can only be written out whole. Messages at or below the tick a receiver has already reached still go into every packet, and the receiver then skips them when it applies the queue. I'd like a sender to be able to write only the messages newer than a given tick, in the same stream form, and to ask beforehand whether there are any. If that selection is too large for the one-byte count, writing should fail before any output. Writing the whole queue, applying and pruning must behave as they do now.

Serialize has one mode today. It writes messages.Count cast to a byte and then walks the entire list, so everything still queued goes out each time. The receiving side is more selective: ApplyMessages takes previousHistoryTick and passes over any message whose Tick is equal to or below it. The sender therefore has no way to leave out what the reader is certain to discard, even when it knows the tick the reader has reached.

Take a queue holding ticks 3, 5 and 7, and a receiver that has reached tick 5. Today the stream gets a count of 3 and all three messages, and ApplyMessages(5) on the other end yields only the tick-7 one. With a tick-limited write given 5, the stream gets a count of 1 and the tick-7 message, and ApplyMessages(5) yields the same single message. The result of applying is identical and two messages less travel.

The form of the stream has to stay exactly as it is: a one-byte count, then that many messages. A reader that takes the count and reads that many messages needs no knowledge that a selection was made, so no protocol change is involved. I assume each queued message is written independently of its neighbours, which its own Serialize call per message suggests, but that is probably worth a glance before the first sender adopts this.

I make this an overload with a third argument and do not give the existing method an optional tick. The obvious default of 0 is wrong, because the comparison is strict: a message with tick 0 is not newer than 0, so callers that pass two arguments would silently lose it. A separate overload leaves the two-argument call with precisely its current body, and the window messages that call it that way today keep compiling and keep sending the full queue.

Another route is to prune first with ClearMessagesEqualToOrOlderThan and then write everything. That ties sending to destruction, and it breaks down as soon as one queue has to serve receivers at different ticks. Pruning also stops at the first newer message, so an older one sitting behind it would survive and still be sent. Selecting while writing has neither problem, and it leaves both the list and IsDirty untouched.

The count precedes the messages, so the number selected must be known before the first message is written. I count in one pass and write in a second. Collecting the selection into a temporary list would also work, but it allocates on every send just to learn a number, and the queue is bounded in practice by what fits in a byte anyway. Both passes ask the same question of the same list, so the count and the messages cannot disagree.

That question, whether a message is newer than a tick, already appears twice in two spellings: ApplyMessages tests Tick <= previousHistoryTick to skip, and the pruning loop tests Tick > tick to stop. Adding three more copies invites one of them to drift to the wrong side of equality, and then a sender would omit a message its receiver still wants. I put the comparison in one small private helper and use it everywhere. For integer ticks the negated helper is exactly the old skip condition, so applying and pruning give the same results as before.

A sender also needs to know whether a selection is worth writing. The window messages check IsEmpty before they serialize, but that answers for the whole queue: with ticks 3 and 5 and a receiver at 5, the queue is not empty and yet nothing is newer. So I add HasMessagesNewerThan, which is true there for tick 4 and false for tick 5. Without it, a caller would have to enumerate ApplyMessages just to find out.

I do not let either the check or the selection stop early on the assumption of ascending ticks. AddMessage simply appends, so order is a habit of the callers and nothing enforces it. With ticks 2, 4, 3 and a limit of 2, the selection is the messages with ticks 4 and 3, in that order. With a limit of 3 it is only the tick-4 message. Looking only at the last entry would wrongly report nothing newer in that second case.

The one-byte count deserves care in the new path. The existing cast wraps under C#'s default unchecked arithmetic: with 300 messages it writes 44 and then all 300, which no reader can make sense of. For the overload I use a checked cast, so a selection above 255 raises OverflowException. The cast is evaluated before the write call, so nothing has reached the stream at that point. For ticks 1 to 300, a limit of 45 selects exactly 255 messages and succeeds, while 44 selects 256 and throws.

I leave the plain cast in the full write alone. Making it throw would alter what existing callers get, and that is a separate decision from offering a selective write. What I do add there is a short summary saying that it ignores ticks, so the difference between the two overloads is plain at the call site. The description at the top of the class also has to mention the second form, since it currently presents Serialize as writing the list back without qualification.

Tests should pin the equality boundary first: ticks 3, 5, 7 with a limit of 5 give a count byte of 1 and only the last message, and the queue still holds three afterwards. Next come a limit of 7, which writes a zero count and nothing else, and the unordered 2, 4, 3 case. The 255 and 256 selections should show success and an exception with an empty stream respectively. Finally, a tick-0 message must still appear in the two-argument write, and HasMessagesNewerThan should agree with whether ApplyMessages yields anything for the same tick.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of queued messages, filled either from a count-prefixed binary stream or
  * by AddMessage. Serialize writes it back in the same form: a one-byte count followed by the
- * messages. ApplyMessages yields the messages newer than a given tick, and the Clear methods prune
- * the list. Within this class only AddMessage sets IsDirty.
+ * messages, either all of them or only those newer than a given tick. ApplyMessages yields the
+ * messages newer than a given tick, and the Clear methods prune the list. Within this class only
+ * AddMessage sets IsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 
         public IEnumerable<QueuedMessage> Messages { get { return messages; } }
 
+        /// <summary>
+        /// Tells whether ApplyMessages and the tick-limited Serialize would find anything for the
+        /// same tick: with ticks 3 and 5 it is true for tick 4 and false for tick 5, although
+        /// IsEmpty is false in both cases.
+        /// </summary>
+        public bool HasMessagesNewerThan(uint tick)
+        {
+            // Every message may have to be looked at, because AddMessage does not enforce
+            // ascending ticks.
+            for (int i = 0; i < messages.Count; ++i)
+            {
+                if (IsNewerThan(messages[i], tick))
+                    return true;
+            }
+            return false;
+        }
+
         public void AddMessage(QueuedMessage message)
         {
             messages.Add(message);
@@ -50,7 +68,7 @@
         {
             for (int i = 0; i < messages.Count; ++i)
             {
-                if (messages[i].Tick <= previousHistoryTick)
+                if (!IsNewerThan(messages[i], previousHistoryTick))
                     continue;
                 yield return messages[i].Message;
             }
@@ -86,12 +104,16 @@
             int i = 0;
             while (i < messages.Count)
             {
-                if (messages[i].Tick > tick)
+                if (IsNewerThan(messages[i], tick))
                     break;
                 messages.RemoveAt(i);
             }
         }
 
+        /// <summary>
+        /// Writes every queued message, whatever its tick. The overload that takes a tick leaves
+        /// out the messages a receiver at that tick would skip.
+        /// </summary>
         public void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
         {
             writer.Write((byte)messages.Count);
@@ -99,6 +121,42 @@
                 message.Serialize(writer, serializationSettings);
         }
 
+        /// <summary>
+        /// Writes only the messages newer than previousHistoryTick, in queue order and in the same
+        /// form as the full Serialize: with ticks 3, 5 and 7 and previousHistoryTick 5, a count of
+        /// 1 and the tick-7 message. Nothing is removed from the queue.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// More than 255 messages are newer than previousHistoryTick; nothing has been written.
+        /// </exception>
+        public void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings, uint previousHistoryTick)
+        {
+            // The count comes first in the stream, so it has to be known before any message is
+            // written.
+            writer.Write(checked((byte)CountMessagesNewerThan(previousHistoryTick)));
+            foreach (var message in messages)
+            {
+                if (IsNewerThan(message, previousHistoryTick))
+                    message.Serialize(writer, serializationSettings);
+            }
+        }
+
+        private int CountMessagesNewerThan(uint tick)
+        {
+            int count = 0;
+            foreach (var message in messages)
+            {
+                if (IsNewerThan(message, tick))
+                    ++count;
+            }
+            return count;
+        }
+
+        private static bool IsNewerThan(QueuedMessage message, uint tick)
+        {
+            return message.Tick > tick;
+        }
+
         private List<QueuedMessage> messages;
     }
 }
